Decrypt only reads hex exactly as Encrypt writes it. The same value in lowercase, or wrapped or grouped with spaces when it was copied by hand, fails with KeyNotFoundException. Decrypt should accept either letter case and ignore whitespace; Encrypt's output must not change.

Decrypt hands its message straight to hexStringToByteArray, which looks up two-character strings in a table built with ToString("X2"). The table has the default, case-sensitive string comparison, so it knows "4F" but not "4f". Nothing removes spaces or line breaks either, so they end up inside the pairs. Neither difference alters the value the hex stands for, yet both make the lookup fail. FceConfig constructs a CryptoProvider from a user key, so encrypted values probably sit in configuration text that people copy and reformat.

I keep the table and give it StringComparer.OrdinalIgnoreCase. That covers mixed pairs such as "4f", "4F" and "fF" without a second set of entries, and the 256 keys stay distinct because they differ by more than case. Uppercasing the input first would also work, but the comparer says what is meant at the table itself and does not depend on culture. Whitespace has to go before the text is split into pairs, because a single space shifts every pair after it. Doing this inside the hex reader leaves Decrypt's own flow alone.

Take "4f00" as the hex input: the present lookup throws on "4f", while the new one yields the bytes 4F 00. With "4100 4200" the present pairs begin "41", "00", " 4", and the third is not in the table; afterwards the text is read as 41 00 42 00. Uppercase text without whitespace resolves to the same bytes as before.

Characters that are neither hex digits nor whitespace still throw KeyNotFoundException, so a typing error is not silently dropped. The comment in Decrypt puts odd pairs under that exception too; a lone last digit should instead fail when the pair is cut out, and I word the comment that way. The class summary also needs to stop promising uppercase input only. Tests should decrypt one Encrypt result as written, lowercased, and broken up by spaces and newlines, expecting the same plaintext each time, and should pin both failures. Any caller that counts on lowercase being refused would notice the difference, which still has to be checked but seems unlikely.

@@ -5,8 +5,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Symmetric RC2 encryption keyed by the MD5 of a user key, producing and consuming uppercase hex
-/// text.
+/// Symmetric RC2 encryption keyed by the MD5 of a user key, producing uppercase hex text and
+/// consuming hex text in either case, with or without whitespace.
 /// </summary>
 public class CryptoProvider {
 
@@ -44,8 +44,9 @@
 	}
 
 	public string Decrypt(String message) {
-		// Input must be an even-length uppercase hex string; lowercase or odd pairs throw
-		// KeyNotFoundException from the lookup below.
+		// Input must hold an even number of hex digits, in either case; whitespace is ignored.
+		// Any other character throws KeyNotFoundException from the lookup below, and a lone last
+		// digit throws ArgumentOutOfRangeException.
 		byte[] messageBytes = this.hexStringToByteArray(message);
 
 		// creating a memory stream for plain data
@@ -74,11 +75,20 @@
 	}
 
 	private byte[] hexStringToByteArray(String str) {
+		// dropping whitespace first, since it would shift the pairs that follow it
+		StringBuilder hexDigits = new StringBuilder();
+		foreach (char c in str) {
+			if (!Char.IsWhiteSpace(c)) {
+				hexDigits.Append(c);
+			}
+		}
+		str = hexDigits.ToString();
+
 		// filling in dictionary for converting hex values to bytes
 		// storing presentation of byte as hex string
-		Dictionary<String, byte> hashCodes = new Dictionary<String, byte>();
-		// The table maps "00".."FF" to 0..255; this covers uppercase only, matching what
-		// byteArrayToHexString writes.
+		Dictionary<String, byte> hashCodes = new Dictionary<String, byte>(StringComparer.OrdinalIgnoreCase);
+		// The table maps "00".."FF" to 0..255; the comparer makes lowercase and mixed pairs
+		// match as well.
 		for (int i = 0; i <= 255; i++) {
 			hashCodes.Add(i.ToString("X2"), Convert.ToByte(i));
 		}
